The music and sound-effect bars can only be dragged continuously, so the stored level ends up as arbitrary fractions such as 0.5333. Every frame of a drag also tells listeners that the bar moved, even when the finger is still. Some option screens want the volume to move in fixed notches, for example tenths, so that levels are predictable and easy to set again. Add an optional per-bar setting for the number of steps the bar snaps to, and only report movement when the bar reaches a new notch. Bars that leave the setting alone must behave exactly as they do today.

Today the bar is continuous. `Start` converts the saved level into a local x with `f *= 6; f -= 6;`. While a finger holds the bar, `Update` takes `initialPos.x` plus the world-space finger offset and clamps it with `Mathf.Clamp(valorFinal,-6,0)`. It then writes the position and dispatches `ON_MOVE` unconditionally. `GetPorcentagem` maps x back to 0..1. Nothing restricts x to particular values, so the level is whatever fraction the finger happens to leave behind. `ON_MOVE` fires on every frame of the drag, including frames where the finger has not moved. Listeners such as the options screen read `GetPorcentagem()` and store it through `Save.Instance().SetSFXValue` or `SetBGMValue`, so they receive the same value many times over.

I want a public integer field, `passos`, set per bar in the inspector. When it is 0 or less the bar stays continuous. When it is positive, the bar snaps to `passos` equal divisions of the 0..1 range. The default is 0, so a bar created with `AddComponent<BarSFXBGM>()`, as the menu tests do, keeps its current behaviour unless something sets the field. No existing name or signature changes, and `GetPorcentagem` keeps working unchanged. With snapping it simply returns multiples of 1/passos.

The snapping goes into one private helper, `AjustarAoPasso`, which takes an x in [-6, 0] and returns the snapped x. It converts to the fraction with the same `(x + 6) / 6` that `GetPorcentagem` uses and rounds `fraction * passos` to a whole step. It maps back with the inverse used in `Start` and clamps again to [-6, 0] as a guard against float drift. I prefer snapping the position over snapping only inside `GetPorcentagem`. If only the returned value were snapped, the handle would sit between notches while reporting a notch value, and what the player sees would disagree with what is stored. With the position snapped, `GetPorcentagem` stays a plain inverse and the comment that its range depends on the clamp in `Update` is still true.

The helper is called in two places. In `Update` it runs right after the clamp, so the drag itself moves in notches. In `Start` it runs on both the BGM and the SFX value before the position is written. Without the `Start` call, a level saved before steps were enabled, say 0.53, would put the bar off-notch. The first drag frame would then make it jump to a notch even with zero finger movement, because `valueX` would be 0 but `valorFinal` would still be snapped. Snapping at start makes the resting position one that a drag can produce. The saved level itself is not rewritten until the player actually drags and listeners save.

For `ON_MOVE`, I compare the snapped `valorFinal` with `transform.localPosition.x` before writing the new position. I dispatch only when `passos <= 0` or the value changed. Continuous bars therefore keep dispatching every frame exactly as now, and stepped bars dispatch only on frames where the bar lands on a different notch. The equality test on floats is safe here because both sides come from the same snapping arithmetic on the same step index. `ON_COMPLETE` and the "Next 01" sound on release stay as they are.

Take an example with `passos` at 10 and a drag that ends at x = -2.8. Under the present lines x stays -2.8, and `GetPorcentagem` gives 3.2 / 6 ≈ 0.5333. Under the new lines the fraction 0.5333 times 10 is 5.333. That rounds to 5, giving 0.5, so x becomes -3 and `GetPorcentagem` returns 0.5. If the finger then wobbles slightly and the raw x drifts to -2.9, the snapped x is still -3, so `mudou` is false and no `ON_MOVE` is sent. With `passos` at 0 the same drag leaves x at -2.8, and `ON_MOVE` fires on every frame as before.

There are edge cases. `Mathf.Round` rounds exact halves to the even integer, so a raw fraction of 0.55 with 10 steps goes to 0.6 while 0.45 goes to 0.4. That is acceptable for a volume notch. The ends are reachable: x = -6 gives step 0 and x = 0 gives step `passos`, so silence and full volume stay available. A `passos` of 1 gives an on/off toggle, which is still sensible.

A test should build a bar with `passos` set to 10 and drive a saved value such as 0.53 through `Start`. It should check that `GetPorcentagem()` returns 0.5 within a small tolerance. A second bar left at the default should still report the saved value unchanged, which pins that the option is opt-in.

@@ -22,6 +22,10 @@
 
     public AudioClip somClick;
 
+    // Number of equal steps the bar snaps to; 0 or less keeps it continuous. With 10 the value
+    // moves in 0.1 increments.
+    public int passos = 0;
+
     void Start()
     {
         cam = Camera.mainCamera;
@@ -33,9 +37,10 @@
         {
             float f = Save.Instance().GetBGMValue();
             // Maps the saved value onto x = value * 6 - 6, so 0 gives -6, 1 gives 0 and 0.5 gives
-            // -3.
+            // -3. With passos set, the bar starts on the nearest step.
             f *= 6;
             f -= 6;
+            f = AjustarAoPasso(f);
             transform.localPosition = new Vector3(f, transform.localPosition.y, transform.localPosition.z);
         }
 
@@ -44,6 +49,7 @@
             float f = Save.Instance().GetSFXValue();
             f *= 6;
             f -= 6;
+            f = AjustarAoPasso(f);
             transform.localPosition = new Vector3(f, transform.localPosition.y, transform.localPosition.z);
         }
     }
@@ -59,6 +65,23 @@
         float porcentagem = valor/6;
 
         return porcentagem;
+    }
+
+    /// <summary>
+    /// Snaps a local x in [-6, 0] to the nearest of the passos steps. With passos at 0 or less
+    /// the position is returned untouched.
+    /// </summary>
+    private float AjustarAoPasso(float x)
+    {
+        if (passos <= 0)
+        {
+            return x;
+        }
+
+        float porcentagem = (x + 6) / 6;
+        porcentagem = Mathf.Round(porcentagem * passos) / passos;
+
+        return Mathf.Clamp(porcentagem * 6 - 6, -6, 0);
     }
 
     void Update()
@@ -98,10 +121,18 @@
 
             // Keeps x inside the range that Start and GetPorcentagem assume.
             valorFinal = Mathf.Clamp(valorFinal,-6,0);
+            valorFinal = AjustarAoPasso(valorFinal);
+
+            bool mudou = valorFinal != transform.localPosition.x;
 
             transform.localPosition = new Vector3(valorFinal,initialPos.y,initialPos.z);
 
-            DispatchEvent(new ReloadEvent(ON_MOVE));
+            // In stepped mode ON_MOVE only fires when the bar lands on a different step, so
+            // listeners are not handed the same value every frame.
+            if (passos <= 0 || mudou)
+            {
+                DispatchEvent(new ReloadEvent(ON_MOVE));
+            }
         }
         else
         {
